In the AG and DG classes, long uninterrupted stretches of SetMesParam repeat one statement in full for every reading, and only the field or literal differs. The array, name list, running index, format string and NUMBER type are spelled out again each time, so it is hard to check that values still follow the order of the names, which is all that ties them together. Make those stretches short enough to compare with the name lists at a glance. Every posted name, value, type and position must stay as it is, and comments must remain accurate.

SetMesParam in these classes pairs values with names purely by position. A line such as the one for cellParam.AGC1 writes paramArray[index], takes the name from AGParamList_3PT[index++], formats the value with {0} and marks it NUMBER. The next line does exactly the same for AGC2, and so on down the run. The only information that changes is the field being read, and it sits in the middle of a very long statement.

That matters because the position is the contract. If two readings are swapped, nothing fails: the array is still full and every slot still has a valid name, but a value is posted under its neighbour's name. The way to catch this is to read the sequence of fields beside the sequence of names, and the present layout works against that. The eye has to skip the same boilerplate on each line before it finds AGD2 or AGV7.

The runs worth shortening are the ones where nothing varies but the value. In the AG class these are CAPAC through AGLC, eleven statements, and AGV1 through TESTRESULT, ten statements. In the DG class they are DGC0 through DGD3, nine statements, and the literals from the first "25" to the last "2.2", ten statements. All forty are NUMBER, and all use the plain {0} format.

I want one small routine that takes the target array, the name list, the running index and the values, and writes the values into consecutive slots. It belongs in the enclosing AutoLine class as a private static method. Both data classes are nested there, so both can call it, and nothing new becomes visible outside. The class that declares SetMesParam as virtual would be another home, but a method there would widen the base type for something that only these two fillings need.

A table mapping names to delegates would go further and remove the positional link altogether. I decide against it here. It would restructure every slot, including those built from mesInfo and those that are TEXT, and the comments beside them explain choices made for single slots. Reflection over the names is worse still, since a mapping like AGTEMP from mesInfo.CVTemp shows that names and fields do not always match. Keeping the order explicit and merely making it readable is the smaller and safer step.

The index has to be passed by reference, because ordinary statements sit on both sides of the runs. The mesInfo.TCCCV statement comes before CAPAC, and the cellParam.CellNo statement comes after AGLC. The routine reads the slot and the name at the same index and then advances by one, so it leaves the index on the slot after its last value. That is the state in which the following single statement already expects to find it.

As an example, suppose the index is 10 when the first AG run begins, CAPAC is 50 and TEMP is null. Today the first statement puts name 10 with "50" into slot 10, and the second puts name 11 with an empty string into slot 11, since {0} renders null as empty. With the shared routine, the first pass of the loop writes name 10 and "50" to slot 10, the second writes name 11 and the empty string to slot 11, and after eleven values the index is 21. Both forms give 21.

The DG literals work the same way. If the run starts at index 27, slots 27 to 29 receive "25", slots 30 and 31 receive "2.1", and slots 32 to 36 receive "2.2", both before and after. Grouping the arguments by value lets a reader count three, two and five directly. The strings stay strings, so no number formatting comes into play and the text that is sent is identical. The AGODATA statement then picks up at 37 and stays on its own because it is TEXT.

Numeric fields are already boxed when they are passed to string.Format, so handing them over as object values gives the same formatting under the same culture. One ordering detail does differ: all the fields of a run are read before its first slot is written, whereas now reading and writing alternate. This could only be noticed if reading a field threw, and these are probably plain data members. The slots whose values are parsed with int.Parse lie outside these runs, so I leave them alone.

Two comments in the AG class need attention. The one on the name list tells a maintainer to change the matching assignment line, and a grouped value no longer has a line of its own, so it should speak of the matching value instead. The one on evaluation order describes every line below it, and it should cover the one-slot lines and say that the grouped runs keep the same pairing. In the DG class, the remark that says "from the next line" has to name the fields without relying on line layout.

The AG filling reaches further than its own class: the program creates the C4 and C5 variants and the DG class through their parameterless constructors and then relies on the same SetMesParam signature. None of that needs to move. The public static name lists keep their contents and order, and paramArray is still the array that gets filled, since the routine writes into the instance it is handed.

A test should fill an AG result and a DG result with a distinct value in every field, run SetMesParam, and compare the name, value and type of each slot with an explicit expected list. Distinct values matter, because equal ones would hide a swap. It should include a null field where the type allows one, to pin down the empty string, and it should check the slots directly after each run, since a wrong index would show there first. The DG literals deserve their own expectation of three "25", two "2.1" and five "2.2" under the right names.

@@ -22,12 +22,25 @@
 {
     public partial class AutoLine
     {
+        /// <summary>
+        /// Writes values as NUMBER parameters into consecutive slots of target, starting at index.
+        /// Each slot takes the name at its own position, and index ends on the slot after the run.
+        /// </summary>
+        private static void FillNumberParams(MiPostParam[] target, string[] names, ref int index, params object[] values)
+        {
+            foreach (object value in values)
+            {
+                target[index] = new MiPostParam(names[index], string.Format("{0}", value), WebReference_postIC.ParameterDataType.NUMBER);
+                index++;
+            }
+        }
+
         partial class MiPostCAP_AGData_3PT : MiPostData
         {
             /// <summary>
             /// Holds 36 names, and each name's position is the paramArray slot SetMesParam writes
             /// it to. The link between name and value is only by position, so adding, removing or
-            /// reordering a name needs the same change to the matching assignment line, or every
+            /// reordering a name needs the same change to the matching value in SetMesParam, or every
             /// later value lands under the wrong name. The array is public, static and mutable.
             /// </summary>
             public static string[] AGParamList_3PT = new string[]
@@ -86,8 +99,9 @@
                     return false;
                 }
 
-                // In each line below, the target slot paramArray[index] is fixed before the right
-                // side reads AGParamList_3PT[index++], so slot i always gets name i. For example,
+                // In each one-slot line below, the target slot paramArray[index] is fixed before
+                // the right side reads AGParamList_3PT[index++], so slot i always gets name i; the
+                // runs passed to FillNumberParams keep the same pairing. For example,
                 // the first line puts AGC0 in slot 0 and leaves index at 1. Formatting with {0}
                 // turns a null field into an empty string.
                 int index = 0;
@@ -110,17 +124,11 @@
                 // TCCCV here is read from mesInfo, while the DG class reads its TCCCV from the
                 // cell result.
                 paramArray[index] = new MiPostParam(AGParamList_3PT[index++], string.Format("{0}", mesInfo.TCCCV), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(AGParamList_3PT[index++], string.Format("{0}", cellParam.CAPAC), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(AGParamList_3PT[index++], string.Format("{0}", cellParam.TEMP), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(AGParamList_3PT[index++], string.Format("{0}", cellParam.AGC1), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(AGParamList_3PT[index++], string.Format("{0}", cellParam.AGC2), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(AGParamList_3PT[index++], string.Format("{0}", cellParam.AGC3), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(AGParamList_3PT[index++], string.Format("{0}", cellParam.AGC4), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(AGParamList_3PT[index++], string.Format("{0}", cellParam.AGD0), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(AGParamList_3PT[index++], string.Format("{0}", cellParam.AGD1), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(AGParamList_3PT[index++], string.Format("{0}", cellParam.AGD2), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(AGParamList_3PT[index++], string.Format("{0}", cellParam.AGD3), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(AGParamList_3PT[index++], string.Format("{0}", cellParam.AGLC), WebReference_postIC.ParameterDataType.NUMBER);
+                FillNumberParams(paramArray, AGParamList_3PT, ref index,
+                    cellParam.CAPAC, cellParam.TEMP,
+                    cellParam.AGC1, cellParam.AGC2, cellParam.AGC3, cellParam.AGC4,
+                    cellParam.AGD0, cellParam.AGD1, cellParam.AGD2, cellParam.AGD3,
+                    cellParam.AGLC);
                 // CellNO goes out as NUMBER here and in the DG class, but as TEXT in the formation
                 // class.
                 paramArray[index] = new MiPostParam(AGParamList_3PT[index++], string.Format("{0}", cellParam.CellNo), WebReference_postIC.ParameterDataType.NUMBER);
@@ -131,16 +139,11 @@
                 paramArray[index] = new MiPostParam(AGParamList_3PT[index++], string.Format("{0}", mesInfo.CVTemp), WebReference_postIC.ParameterDataType.NUMBER);
                 paramArray[index] = new MiPostParam(AGParamList_3PT[index++], string.Format("{0}", mesInfo.DVCurr), WebReference_postIC.ParameterDataType.NUMBER);
 
-                paramArray[index] = new MiPostParam(AGParamList_3PT[index++], string.Format("{0}", cellParam.AGV1), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(AGParamList_3PT[index++], string.Format("{0}", cellParam.AGV2), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(AGParamList_3PT[index++], string.Format("{0}", cellParam.AGV3), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(AGParamList_3PT[index++], string.Format("{0}", cellParam.AGV4), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(AGParamList_3PT[index++], string.Format("{0}", cellParam.AGV5), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(AGParamList_3PT[index++], string.Format("{0}", cellParam.AGV6), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(AGParamList_3PT[index++], string.Format("{0}", cellParam.AGV7), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(AGParamList_3PT[index++], string.Format("{0}", cellParam.AGV8), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(AGParamList_3PT[index++], string.Format("{0}", cellParam.AGV9), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(AGParamList_3PT[index++], string.Format("{0}", cellParam.TESTRESULT), WebReference_postIC.ParameterDataType.NUMBER);
+                FillNumberParams(paramArray, AGParamList_3PT, ref index,
+                    cellParam.AGV1, cellParam.AGV2, cellParam.AGV3,
+                    cellParam.AGV4, cellParam.AGV5, cellParam.AGV6,
+                    cellParam.AGV7, cellParam.AGV8, cellParam.AGV9,
+                    cellParam.TESTRESULT);
                 // ALLC is the last slot, index 35, filled from TotalCap. Afterwards index is 36,
                 // equal to the array length, so one more assignment line without a new name would
                 // throw IndexOutOfRangeException.
@@ -283,15 +286,9 @@
                 paramArray[index] = new MiPostParam(CAPAC4DGParamList_3PT[index++], string.Format("{0}", cellParam.CellNo), WebReference_postIC.ParameterDataType.NUMBER);
                 paramArray[index] = new MiPostParam(CAPAC4DGParamList_3PT[index++], string.Format("{0}", cellParam.D4VOL), WebReference_postIC.ParameterDataType.NUMBER);
 
-                paramArray[index] = new MiPostParam(CAPAC4DGParamList_3PT[index++], string.Format("{0}", cellParam.DGC0), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(CAPAC4DGParamList_3PT[index++], string.Format("{0}", cellParam.DGC1), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(CAPAC4DGParamList_3PT[index++], string.Format("{0}", cellParam.DGC2), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(CAPAC4DGParamList_3PT[index++], string.Format("{0}", cellParam.DGC3), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(CAPAC4DGParamList_3PT[index++], string.Format("{0}", cellParam.DGC4), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(CAPAC4DGParamList_3PT[index++], string.Format("{0}", cellParam.DGD0), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(CAPAC4DGParamList_3PT[index++], string.Format("{0}", cellParam.DGD1), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(CAPAC4DGParamList_3PT[index++], string.Format("{0}", cellParam.DGD2), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(CAPAC4DGParamList_3PT[index++], string.Format("{0}", cellParam.DGD3), WebReference_postIC.ParameterDataType.NUMBER);
+                FillNumberParams(paramArray, CAPAC4DGParamList_3PT, ref index,
+                    cellParam.DGC0, cellParam.DGC1, cellParam.DGC2, cellParam.DGC3, cellParam.DGC4,
+                    cellParam.DGD0, cellParam.DGD1, cellParam.DGD2, cellParam.DGD3);
 
                 // AGSTARTTIME comes from the request and is typed NUMBER.
                 paramArray[index] = new MiPostParam(CAPAC4DGParamList_3PT[index++], string.Format("{0}", mesInfo.AGSTARTTIME), WebReference_postIC.ParameterDataType.NUMBER);
@@ -301,18 +298,11 @@
                 // From here through AGODATA the values are literals, the same for every cell and
                 // not read from cellParam or mesInfo. CAPTEM, CAPVDEW and CAPSTARTTEMP each get
                 // "25".
-                paramArray[index] = new MiPostParam(CAPAC4DGParamList_3PT[index++], string.Format("{0}", "25"), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(CAPAC4DGParamList_3PT[index++], string.Format("{0}", "25"), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(CAPAC4DGParamList_3PT[index++], string.Format("{0}", "25"), WebReference_postIC.ParameterDataType.NUMBER);
-                // AGD4 and AGLCC get "2.1"; from the next line AGLDC, AGMV, D1C1, D1D3 and D2C1
-                // get "2.2".
-                paramArray[index] = new MiPostParam(CAPAC4DGParamList_3PT[index++], string.Format("{0}", "2.1"), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(CAPAC4DGParamList_3PT[index++], string.Format("{0}", "2.1"), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(CAPAC4DGParamList_3PT[index++], string.Format("{0}", "2.2"), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(CAPAC4DGParamList_3PT[index++], string.Format("{0}", "2.2"), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(CAPAC4DGParamList_3PT[index++], string.Format("{0}", "2.2"), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(CAPAC4DGParamList_3PT[index++], string.Format("{0}", "2.2"), WebReference_postIC.ParameterDataType.NUMBER);
-                paramArray[index] = new MiPostParam(CAPAC4DGParamList_3PT[index++], string.Format("{0}", "2.2"), WebReference_postIC.ParameterDataType.NUMBER);
+                // AGD4 and AGLCC get "2.1"; AGLDC, AGMV, D1C1, D1D3 and D2C1 get "2.2".
+                FillNumberParams(paramArray, CAPAC4DGParamList_3PT, ref index,
+                    "25", "25", "25",
+                    "2.1", "2.1",
+                    "2.2", "2.2", "2.2", "2.2", "2.2");
                 // AGODATA gets a fixed folder path sent as TEXT, whatever the request's BackupPath
                 // holds.
                 paramArray[index] = new MiPostParam(CAPAC4DGParamList_3PT[index++], string.Format("{0}", @"D:\backupdata"), WebReference_postIC.ParameterDataType.TEXT);
